A diagnostic session stops being kept alive as soon as one S3 expiry cannot send its request. If no request handler is available at that moment, or the reserved one does not start, the expiry is dropped and the one-shot timer is not armed again, so a brief shortage silently ends the cycle. Such an expiry should be tried again after another S3 period, up to three times in a row by default. Whoever creates the session should be able to choose a different limit, with zero keeping today's behaviour. Existing callers must keep working, and a disposed session must not start again.

The S3 timer is one-shot with an interval of 2000 ms, so the session only stays alive if something arms it after each expiry. S3Timeout reserves a handler and then takes the lock. If the reservation is null it returns straight away, and its own comment says that the expiry is dropped and nothing in the method re-arms S3. If the handler is there but StartRequest returns false, the field is set to null and the method ends, again with the timer idle.

Both exits share one trait: no request is under way afterwards. The class depends on callbacks for a request to carry the cycle forward, and where no request starts I should not expect any callback. One moment of handler shortage therefore has a lasting effect, because the next period never begins unless someone calls RestartS3 from outside. The state looks idle and healthy while nothing is being sent.

The obvious fix is to call RestartS3 from those two exits, but I don't want that. The constructor comment says that RestartS3 clocks a request on the delay monitor. Clocking one when nothing has gone out would tell the monitor that the cycle is on time, and so hide exactly the lateness it exists to notice. Resetting the timer directly leaves the monitor alone, so the next genuine restart still sees the whole gap. The session handler base already looks at TesterPresentNotSentInTime and calls RestartS3 when it is set, so keeping that value honest matters to the rest of the program.

I also consider a shorter interval for the retry. That means changing Interval on a live timer and restoring it on every normal restart, which brings more state and one more way to get it wrong. Another full period is simpler and keeps a single meaning for S3TimeoutInterval. The price is that a retry comes 2000 ms after the failed expiry and not sooner, which I accept.

The retries need a limit, because a provider that never has a handler would otherwise keep the timer running for as long as the session exists. A limit also contains a doubt about the second exit: when StartRequest returns false the handler is not handed back here, so I assume the provider or the handler deals with that itself. This still has to be checked, since repeated attempts would make any such leak more visible. I choose three as the default and take the limit as an optional last constructor argument. The existing construction with four arguments compiles as before, and zero gives the old single attempt.

Take a session with the default limit whose provider has no handler at the first expiry, 2000 ms after arming, but has one at the next. Under the present lines the first expiry returns and there is no second one. Under the new lines S3Retries goes from 0 to 1, the timer is reset, and at about 4000 ms S3Timeout reserves a handler and starts the request. If the shortage lasts, the expiries at about 2000, 4000 and 6000 ms each arm the timer again, and the one at about 8000 ms finds S3Retries at 3 and leaves it idle, with a log entry saying so. With a limit of zero, the first failed expiry already ends there.

The counter should describe consecutive failures, so it goes back to 0 where RestartS3 really resets the timer. A restart from outside after the limit is reached therefore also gets a full set of retries. I don't clear it when a request starts, because the timer is normally armed next through RestartS3 anyway, and one place is easier to reason about.

Disposal needs care. S3Timeout reserves before it takes the lock, so Dispose can run in between and dispose the timer. Today the null exit does not touch the timer afterwards, but a retry would. I set a flag under the same lock in Dispose, and the retry returns at once when it is set.

One more case comes from the condition in RestartS3, which resets the timer for a physical session only while no handler is held. The retry has to respect the same rule. If a physical session still holds a handler when another expiry comes up empty, that request is what should carry the cycle on, and arming the timer beside it could later overwrite the field. For a functional session the retry goes ahead even with a handler held, just as the normal restart does.

Tests should pin down a null reservation followed by a successful one, a StartRequest that returns false, the stop after the third retry, a limit of zero, and the counter returning to 0 after RestartS3. A further one should hold S3Timeout at S3TimeoutExecutionControl, dispose the session, let it continue with a null reservation, and check that the timer is not armed. It is also worth confirming that TimingTimer accepts Reset from within its own callback, which it probably does.

@@ -5,7 +5,8 @@
  * handler, and Indication and Confirm call RestartS3 to arm the timer again. For a physical target
  * the timer is reset only while no handler is held, so a reply must be processed before the next
  * cycle. For a functional target answers are suppressed, so a successful Confirm alone restarts
- * the cycle. Handler state is guarded by syncObject.
+ * the cycle. When an expiry cannot send, because no handler is free or the request does not start,
+ * the timer is armed again for a limited number of retries. Handler state is guarded by syncObject.
  */
 using System.Diagnostics.CodeAnalysis;
 using Torronix.ApciPlus.Checking;
@@ -22,9 +23,14 @@
 
     /// <summary>
     /// S3 delay in milliseconds, assigned to S3Timer.Interval. With a one-shot timer it is the wait
-    /// after each RestartS3, not a fixed rate.
+    /// after each RestartS3 or retry, not a fixed rate.
     /// </summary>
     private const int S3TimeoutInterval = 2000; // 2s;
+
+    /// <summary>
+    /// Number of consecutive retries when the creator of the session does not choose a limit.
+    /// </summary>
+    internal const int DefaultMaxS3Retries = 3;
 
     /// <summary>
     /// Fallback lock, used by syncObject only when the provider is not an INetworkLayerProvider.
@@ -58,13 +64,26 @@
     /// written under syncObject.
     /// </summary>
     private RequestHandler requestHandler;
+
+    /// <summary>
+    /// How often in a row S3 is armed again after an expiry that sent nothing; zero disables
+    /// retries.
+    /// </summary>
+    private readonly int maxS3Retries;
+
+    /// <summary>
+    /// Set under syncObject, so that a late S3 expiry does not arm the disposed timer.
+    /// </summary>
+    private bool disposed;
 
     public SessionControl(
         MessageType messageType,
         Utilities.AI ai,
         ISessionRequestHandlerProvider requestHandlerProvider,
-        SessionControlDelayMonitoring SessionControlDelayMonitoring)
-    {
+        SessionControlDelayMonitoring SessionControlDelayMonitoring,
+        int maxS3Retries = SessionControl.DefaultMaxS3Retries)
+    {
+        this.maxS3Retries = maxS3Retries;
         this.SessionControlDelayMonitoring = SessionControlDelayMonitoring;
         // Begin runs before the RestartS3 call below, which clocks a request on the monitor.
         this.SessionControlDelayMonitoring.Begin();
@@ -95,6 +114,7 @@
         {
             // Timer disposal and handler release happen under the same lock that S3Timeout uses to
             // store a new handler.
+            this.disposed = true;
             this.S3Timer.Dispose();
             if (this.requestHandler != null)
             {
@@ -130,6 +150,8 @@
             if (this.IsFunctional ||
                 this.requestHandler == null)
             {
+                // A regular restart begins a new series of retries.
+                this.S3Retries = 0;
                 this.S3Timer.Reset();
                 SessionControl.log.Private.State(
                     "Session handling ({0}) S3 timer reset.",
@@ -157,7 +179,7 @@
         using (SessionControl.log.Private.Method(nameof(this.S3Timeout)))
         {
             // Reserving happens before taking the lock. A null result means the provider gave no
-            // handler; that expiry is then dropped, and nothing in this method re-arms S3.
+            // handler; nothing is sent for that expiry, and RetryS3 decides whether to try again.
             var free = this.ReserveRequestHandler();
             this.S3TimeoutExecutionControl?.WaitToContinue();
             using (this.syncObject.EnterScope())
@@ -165,6 +187,7 @@
                 if (free == null)
                 {
                     // No requesthandler available, so we need not call FreeRequestHandler later
+                    this.RetryS3();
                     return;
                 }
 
@@ -174,9 +197,43 @@
                 if (!this.requestHandler.StartRequest())
                 {
                     this.requestHandler = null;
+                    this.RetryS3();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Retries used since RestartS3 last reset the timer.
+    /// </summary>
+    internal int S3Retries { get; private set; }
+
+    /// <summary>
+    /// Arms S3 again after an expiry that sent nothing. The caller holds syncObject. The delay
+    /// monitor is not clocked, because no request went out.
+    /// </summary>
+    private void RetryS3()
+    {
+        // As in RestartS3, a physical session that holds a handler waits for that request instead.
+        if (this.disposed ||
+            (!this.IsFunctional && this.requestHandler != null))
+        {
+            return;
+        }
+
+        if (this.S3Retries >= this.maxS3Retries)
+        {
+            SessionControl.log.Private.State(
+                "Session handling ({0}) S3 request not sent, no retries left.",
+                this.ai);
+            return;
+        }
+
+        this.S3Retries++;
+        this.S3Timer.Reset();
+        SessionControl.log.Private.State(
+            "Session handling ({0}) S3 request not sent, timer reset for retry.",
+            this.ai);
     }
 
     /// <summary>
